The two-player DotsBoxes tests tap a long list of lines and look at the score only once, at the end. If a point goes to the wrong side or a turn is lost halfway, the failure gives a wrong final tally and no hint of which tap caused it, and errors that cancel out go unnoticed.

The score should be verified after every tap in these matches, and the closed boxes too for as long as the game is undecided. There should also be a match that Blue wins at five boxes, since only a Red win is played out today. No existing check may be dropped.

Gioca is a plain driver: for each code it taps the line and waits 0.7 seconds, and it never looks at the board. The two matches without the CPU hand it their whole list in one call, 21 taps in the first and 12 in the second, and only afterwards compare punteggioRosso and punteggioBlu with a literal pair. Everything between the first tap and the last is therefore judged by its sum.

That is weak for this game in particular, because the rule under test is sequential. Closing a box gives a point and another turn, while closing none hands the turn over. One mistake about the turn changes who gets every later box. The final comparison would probably fail, but it would report something like a wrong pair at the end of 21 taps, and someone would have to replay the match on paper to find the tap. Two mistakes in opposite directions could even leave the pair intact.

The second gap is colour. The long match ends with Red on 5 and Blue on 2, the red victory object active and redWinsCount at 1. Nothing there says that blueWinsCount stayed at zero, and no scripted match takes Blue to five. A victory branch that always favours Red would pass this test.

The simplest way to get checks on every tap would be to write the expected pair beside each line code. I decide against it: that is 33 hand-computed pairs for the existing matches and 22 more for a Blue win, all of them to be redone whenever a sequence changes. The numbers follow from the rules, and the rules are short, so a small referee inside the test class can compute them. It knows only line codes, asks the game nothing, and so remains an independent opinion.

The referee needs the geometry. The digits read as row and column, so a box has an O line with its own code above, the O line of the next row below, the V line with its own code on the left and the V line of the next column on the right. Box 11 is then O11, O21, V11 and V12. With nine boxes this is a tiny computation, and a tap can only close boxes that have the tapped line as a side, which is what keeps already closed boxes from being counted again.

Taking the short match as an example, O00, O10, V00, O01, O11 and V02 alternate between the sides without closing anything, so V01 is Red's. It completes box 00 and box 01 together. Today nothing is compared at that moment; the match simply goes on to O21. With the referee, the tap on V01 must leave exactly 2 for Red and 0 for Blue, with 00 and 01 as the only closed boxes, and O21 must then be counted as Red's as well.

The same match holds a detail worth stating: O00 appears twice. The second tap falls on a taken line, after Red's V11, and the turn must stay with Blue so that O20 closes box 10 for Blue and gives 2 to 1. If the repeated tap passed the turn, that box would go to Red. The referee ignores a code it has already seen, turn included, and I want a comment to say that the repetition is deliberate, because it looks like a typing mistake.

For the Blue win I can reuse the long sequence instead of inventing another. It leaves O31, O32 and V22 untouched, and it brings whoever opens it to five. If Red spends the first turn on O32, Blue opens the sequence and every later turn changes colour. O32 closes nothing by itself, and box 22 still lacks V22 throughout, so no extra point slips in. In the Red match V01 and O01 give Blue its two boxes, then V12, O20, O30, O12 and O02 give Red five. With O32 in front, the same taps give 2 to Red and 5 to Blue. Sharing one array makes that mirror relation explicit.

The end of a match needs care. The existing wait of 1.5 seconds lets the rest of the board play itself out, and that may begin within the 0.7 seconds after the deciding tap. Comparing closed boxes at that point could fail for a correct game, since boxes would be filling that nobody tapped. The score is still compared on that tap, because the final pair shows that the automatic part adds no points, but the box comparison applies only while the referee has both sides below five. I base that limit on the referee's count and not on the game's own flag, so that a flag raised too early cannot switch the check off.

A computed expectation has its own risk: a referee with a wrong rule could agree with a game that has the same fault. That is why the literal 5 to 2 and 2 to 1 stay where they are, and the Blue match gets its own literal 2 to 5. The score comparison also carries the line code on both sides, purely so that a failure prints which tap it belongs to.

At the end of the Blue match I want a full board, the red victory object inactive, no red win and one blue win. The Red match gains the matching statement that Blue has no win. I do not assert a blue victory object, because I would be guessing at its name. That the red object starts inactive in a fresh match is probably so, and the Blue test relies on it.

Gioca itself stays a plain driver. The referee assumes an empty board, Red to move and every tap known to it, which does not hold when the CPU answers on its own, so checking inside Gioca would be wrong for such matches. A separate helper that calls Gioca one line at a time keeps the same timing and leaves the choice to each test. The header comment should explain the digits and the new helper, since the geometry is now something the tests depend on.

@@ -2,8 +2,11 @@
  * Plays DotsBoxes by tapping named lines, and checks box scoring, the extra turn, two boxes from
  * one line, the game ending at five boxes and the CPU taking the box with three lines. Line
  * objects are named "Linea" followed by a V or O and two digits, boxes "Casella" plus two digits.
- * Gioca waits 0.7 seconds after each tap so turns and the CPU can act.
+ * The digits are row and column: box 11 lies between O11 and O21 and between V11 and V12.
+ * Gioca waits 0.7 seconds after each tap so turns and the CPU can act. GiocaConArbitro also
+ * compares score and boxes after every tap with a referee that knows only the rules.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CalveNor.TalviDex.DotsBoxes;
 using Host;
@@ -18,11 +21,37 @@
     /// </summary>
     public class DotsBoxesTests : Mondo
     {
+        // 21 lines that bring whoever opens them to five boxes and the other side to two; O31, O32 and V22 stay free.
+        private static readonly string[] CinqueADue =
+        {
+            "V03", "O21", "O00", "V00", "V02", "O11", "V13", "V20", "V10", "V21", "V23", "O22", "O10", "V01", "O01",
+            "V11", "V12", "O20", "O30", "O12", "O02"
+        };
+
         private static DotsBoxesController Avvia(Difficolta? difficolta = null)
         {
             Programma.Avvia();
             Programma.ScegliGioco("DotsBoxes", difficolta);
             return Object.FindObjectOfType<DotsBoxesController>();
+        }
+
+        /// <summary>
+        /// Taps the lines from an empty board, without the CPU, and checks score and boxes after each one.
+        /// </summary>
+        private static void GiocaConArbitro(DotsBoxesController dotsBoxes, params string[] linee)
+        {
+            var arbitro = new Arbitro();
+            foreach (var linea in linee)
+            {
+                Gioca(linea);
+                arbitro.Segna(linea);
+                // The line code is on both sides only so that a failure names the tap.
+                Assert.Equal((linea, arbitro.Rosso, arbitro.Blu), (linea, dotsBoxes.punteggioRosso, dotsBoxes.punteggioBlu));
+                // From the fifth box on the board fills itself, so the boxes no longer follow the taps.
+                if (Mathf.Max(arbitro.Rosso, arbitro.Blu) < 5)
+                    Assert.Equal(Arbitro.Caselle.Where(c => arbitro.Chiusa(c)),
+                        Arbitro.Caselle.Where(c => Componente<BoardBox>("Casella" + c).IsCompleted));
+            }
         }
 
         private static void Gioca(params string[] linee)
@@ -40,14 +69,45 @@
         /// </summary>
         private static bool TavoloPieno() => Object.FindObjectsOfType<BoardComponent>().All(c => c.IsCompleted);
 
+        /// <summary>
+        /// Works out score, turn and closed boxes from the line codes alone, without asking the game. Red moves first.
+        /// </summary>
+        private sealed class Arbitro
+        {
+            public static readonly string[] Caselle = { "00", "01", "02", "10", "11", "12", "20", "21", "22" };
+
+            private readonly HashSet<string> prese = new HashSet<string>();
+            private bool toccaAlRosso = true;
+
+            public int Rosso { get; private set; }
+            public int Blu { get; private set; }
+
+            public void Segna(string linea)
+            {
+                // A line already taken changes nothing, not even the turn.
+                if (!prese.Add(linea)) return;
+                int chiuse = Caselle.Count(c => Lati(c).Contains(linea) && Chiusa(c));
+                if (chiuse == 0) toccaAlRosso = !toccaAlRosso;
+                else if (toccaAlRosso) Rosso += chiuse;
+                else Blu += chiuse;
+            }
+
+            public bool Chiusa(string casella) => Lati(casella).All(l => prese.Contains(l));
+
+            private static string[] Lati(string casella)
+            {
+                int riga = casella[0] - '0', colonna = casella[1] - '0';
+                return new[] { $"O{riga}{colonna}", $"O{riga + 1}{colonna}", $"V{riga}{colonna}", $"V{riga}{colonna + 1}" };
+            }
+        }
+
         [Fact]
         public void IlRossoArrivaACinqueCaselleEVinceMentreIlRestoDelTavoloSiGiocaDaSolo()
         {
             var dotsBoxes = Avvia();
 
-            // A set sequence of 21 taps, with no CPU, that brings Red to five boxes.
-            Gioca("V03", "O21", "O00", "V00", "V02", "O11", "V13", "V20", "V10", "V21", "V23", "O22", "O10", "V01", "O01",
-                "V11", "V12", "O20", "O30", "O12", "O02");
+            // With no CPU, Red opens the sequence and gets to five boxes.
+            GiocaConArbitro(dotsBoxes, CinqueADue);
             // 1.5 seconds let the rest of the board play itself out.
             Frames.Run(1.5f);
 
@@ -56,6 +116,23 @@
             Assert.True(TavoloPieno());
             Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
             Assert.Equal(1, Controller.Instance.redWinsCount);
+            Assert.Equal(0, Controller.Instance.blueWinsCount);
+        }
+
+        [Fact]
+        public void IlBluArrivaACinqueCaselleEVinceSeIlRossoSprecaLaPrimaLinea()
+        {
+            var dotsBoxes = Avvia();
+
+            // Red spends the first turn on O32, so Blue opens the same sequence and every turn changes colour.
+            GiocaConArbitro(dotsBoxes, new[] { "O32" }.Concat(CinqueADue).ToArray());
+            Frames.Run(1.5f);
+
+            Assert.Equal((2, 5), (dotsBoxes.punteggioRosso, dotsBoxes.punteggioBlu));
+            Assert.True(TavoloPieno());
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
+            Assert.Equal(0, Controller.Instance.redWinsCount);
+            Assert.Equal(1, Controller.Instance.blueWinsCount);
         }
 
         [Fact]
@@ -64,7 +141,8 @@
             var dotsBoxes = Avvia();
 
             // Il Rosso chiude le due caselle in alto a sinistra con V01 e rigioca O21: poi il Blu chiude la casella 10
-            Gioca("O00", "O10", "V00", "O01", "O11", "V02", "V01", "O21", "V10", "V11", "O00", "O20");
+            // The second O00 is deliberate: a tap on a taken line must leave the turn to Blue.
+            GiocaConArbitro(dotsBoxes, "O00", "O10", "V00", "O01", "O11", "V02", "V01", "O21", "V10", "V11", "O00", "O20");
 
             // Red has 2 boxes and Blue 1, box 11 is still open and the game is not over.
             Assert.Equal((2, 1), (dotsBoxes.punteggioRosso, dotsBoxes.punteggioBlu));
